An element's one-line summary in the Word export always reads as the long label followed by the short label in brackets. Documents that lead with the code, or that want clean headings without it, cannot be produced.

Let the calling code choose, for both the simple and the detailed export, between today's layout, short label first ("short - long"), and long label alone. With the long label alone, the detailed export must still give the short label among its detail lines. In the two new layouts, a missing label must leave no stray punctuation. Existing calls must produce exactly what they do now.

The summary line is built in one place, `ToWordSimple(wordEditor)`, which writes `_longLabel + " (" + _shortLabel + ")"`. The four-argument `ToWordDetailed` sets the heading style, calls `ToWordSimple`, sets the block style and then hands over to the protected method for the details. Neither method takes anything that influences the text of the summary, so the layout is fixed for every document.

That matters most in the detailed export, where the summary doubles as a heading. A caller can pick the heading style, the block style and whether an empty description shows, but not the wording of the heading itself. An element with long label "Market grows" and short label "H1" gives "Market grows (H1)", whether the document is organised around codes or meant for readers who have no use for them.

The choice belongs to the export call and not to the element. The same element may be wanted as "H1 - Market grows" in one document and as "Market grows" in another. A property on the element would also raise the question of whether it is saved with the project and whether setting it counts as a change. So I pass the choice as an argument, through an enum called `SummaryLabels` with `LongThenShort`, `ShortThenLong` and `LongOnly`. A boolean would cover only two of the three layouts, and a free format string would push the handling of missing labels onto every caller.

Existing signatures have to stay. The element dialog calls `ToWordDetailed` with four arguments and the element list calls `ToWordSimple` with just the editor, so I add overloads beside them. The four-argument version forwards with `LongThenShort`. I prefer overloads to optional parameters because the present methods keep their exact shape, and the single-argument `ToWordSimple` is virtual, so any override still matches it.

That virtual method deserves care. A subclass may override `ToWordSimple(wordEditor)` to write its own line, and the detailed export goes through it today. If the new overload composed all three layouts itself, such an override would silently stop counting. So for `LongThenShort` the overload calls the virtual method, and only the two new layouts use the new composition. The consequence is that an override has no say in the new layouts, which show the plain labels; whether any subclass needs more than that still has to be checked.

Missing labels need a rule. The present line has none: with an empty short label it gives "Market grows ()". I leave that as it is, since current documents must not change, but the new layouts should not inherit the flaw. In `ComposeSummary`, an empty long label returns the short label alone, and an empty short label returns the long label alone. Only when both are there does `ShortThenLong` join them with " - ".

The same rule makes `LongOnly` fall back to the short label when there is no long one. Strictly, that shows a label the caller did not ask for, but the alternative is a blank heading with details underneath it, which tells the reader nothing. If both labels are empty the composed text is empty and a blank line is written, where today's layout writes " ()". I compare against `string.Empty`, the same test the description already gets, and assume that labels are probably empty rather than null when they are missing.

Leaving the short label out of the heading should not lose it from a detailed export. With `LongOnly`, I therefore write it as the first detail line, after the block style is set and before the protected method runs. It follows the rule the description follows: written when `displayEmpty` is true or when the text is not empty. The caption comes from the message key `Element.ShortLabel`, which the grid column headings already use, so no new translation is needed. I do this in the public method and not in the protected one, because `User` overrides the latter and would otherwise miss the line.

Taking "Market grows", "H1", an empty description and `displayEmpty` false, the present detailed export writes "Market grows (H1)" and no detail line. The four-argument call still does so. With `ShortThenLong` the heading is "H1 - Market grows" and again nothing follows. With `LongOnly` the heading is "Market grows", followed by one line made of the short label caption, " : " and "H1". If the long label is empty instead, `LongOnly` gives "H1" as the heading and repeats it in the detail line. I accept that small repetition, as the captioned line still says what the text is.

The simple export has no detail lines, so `LongOnly` there really does drop the short label. That is what the caller asks for by choosing it in a plain listing, and I see no reason to add a second line to something described as a one-line summary. The comments on the enum and on the detailed overload state the difference, and the comment at the top of the file mentions that the labels can be chosen.

Tests should pin the old calls first: the four-argument and single-argument forms give "Market grows (H1)", and "Market grows ()" when the short label is empty. Then each new layout should be checked with both labels, with only one of them and with neither. For the detailed export, `LongOnly` needs a case with `displayEmpty` true and an empty short label, where the caption still appears, and one with it false, where it does not. A small subclass overriding `ToWordSimple(wordEditor)` should confirm that its own line survives when `LongThenShort` is passed explicitly.

@@ -1,13 +1,34 @@
 /*
  * Abstract base for project elements. It holds a short label, a long label and a description, and
  * subclasses supply the XML, cloning and array conversion. For Word export, a one-line summary is
- * written first and the detail lines follow it.
+ * written first and the detail lines follow it. The caller may choose which labels the summary
+ * shows and in what order.
  */
 using System;
 using System.Xml;
 
 namespace Smic.Elements
 {
+	/// <summary>
+	/// Labels shown in the one-line summary of an element in the Word export, and their order.
+	/// </summary>
+	public enum SummaryLabels
+	{
+		/// <summary>
+		/// "long (short)", as written by ToWordSimple(wordEditor).
+		/// </summary>
+		LongThenShort,
+		/// <summary>
+		/// "short - long", or the only label present when the other one is empty.
+		/// </summary>
+		ShortThenLong,
+		/// <summary>
+		/// The long label alone, or the short label when the long one is empty. The detailed export
+		/// then gives the short label in its detail lines.
+		/// </summary>
+		LongOnly
+	}
+
 	public abstract class Element
 		:ICloneable
 	{
@@ -47,22 +68,56 @@
 			wordEditor.WriteLn(_longLabel + " (" + _shortLabel + ")");
 		}
 		/// <summary>
+		/// Writes the summary with the chosen labels. LongThenShort goes through the virtual
+		/// method, so a subclass that overrides it keeps its own line.
+		/// </summary>
+		public void ToWordSimple(WordDocumentEditor.DocumentEditor wordEditor, SummaryLabels summaryLabels)
+		{
+			if (summaryLabels == SummaryLabels.LongThenShort)
+				ToWordSimple(wordEditor);
+			else
+				wordEditor.WriteLn(ComposeSummary(summaryLabels));
+		}
+		/// <summary>
 		/// The heading style is applied before the one-line summary and the block style before the
 		/// detail lines. A null style skips that SetTextStyle call.
 		/// </summary>
 		public void ToWordDetailed(WordDocumentEditor.DocumentEditor wordEditor, string heading, string blockText, bool displayEmpty)
 		{
+			ToWordDetailed(wordEditor, heading, blockText, displayEmpty, SummaryLabels.LongThenShort);
+		}
+		/// <summary>
+		/// Same export with a choice of labels for the summary. LongOnly leaves the short label out
+		/// of the summary, so it becomes the first detail line, under the same displayEmpty rule as
+		/// the description.
+		/// </summary>
+		public void ToWordDetailed(WordDocumentEditor.DocumentEditor wordEditor, string heading, string blockText, bool displayEmpty, SummaryLabels summaryLabels)
+		{
 			if (heading != null)
 				wordEditor.SetTextStyle(heading);
-			ToWordSimple(wordEditor);
+			ToWordSimple(wordEditor, summaryLabels);
 			if (blockText != null)
 				wordEditor.SetTextStyle(blockText);
+			if (summaryLabels == SummaryLabels.LongOnly && (displayEmpty || _shortLabel != string.Empty))
+				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Element.ShortLabel") + " : " + _shortLabel);
 			ToWordDetailed(wordEditor, displayEmpty);
 		}
 		protected virtual void ToWordDetailed(WordDocumentEditor.DocumentEditor wordEditor, bool displayEmpty)
 		{
 			if (displayEmpty || _description != string.Empty)
 				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Element.Description") + " : " + _description);
+		}
+		/// <summary>
+		/// Builds the summary for ShortThenLong and LongOnly. When one label is empty the other one
+		/// stands alone, without the separator.
+		/// </summary>
+		private string ComposeSummary(SummaryLabels summaryLabels)
+		{
+			if (_longLabel == string.Empty)
+				return _shortLabel;
+			if (summaryLabels == SummaryLabels.LongOnly || _shortLabel == string.Empty)
+				return _longLabel;
+			return _shortLabel + " - " + _longLabel;
 		}
 	#endregion
 
